The search page decides whether a result list has reached its bottom in two separate copies of the same check, one for live results and one for presenter results. The explanation of the short-list case sits beside only one of them. The rule should exist once, with its explanation, so the two lists cannot drift apart. When each list loads more must not change.

Both scroll handlers do the same work before they differ. Each casts the sender to a ScrollViewer, ignores it if the cast fails, and compares VerticalOffset with ScrollableHeight. Only the last step is specific to the list: one calls increaseLiveData, the other increasePresenterData. The presenter copy even says in its comment that it follows the same rule as svLive_ScrollChanged, so the link between the two is held by prose and not by code. Anyone who adjusts the condition in one handler has to remember the other, and the compiler does not help.

I want the shared part to be a single yes-or-no question: is this sender a ScrollViewer standing at its bottom? A small private static method taking the sender can answer that, since it needs no page state. Each handler then reads as one condition and one request. The comment about short lists moves to that method, because it explains the comparison and applies equally to both lists.

The other obvious shape is a helper that also receives the load call as a delegate and swallows exceptions itself. I prefer not to go that far. Handing over a method taken directly from SearchViewModel.Instance() would fetch the instance on every scroll event, before the position is known and outside the helper's own try, whereas today it is fetched only at the bottom. A lambda would avoid that, but it adds indirection to save very little. With a plain question, the try and empty catch stay in each handler and still cover the cast, the comparison and the load.

The behaviour has to match exactly. With an offset of 300 and a scrollable height of 300, the live handler requests more live data now and still does so afterwards; with 120 against 300, neither version requests anything. A list shorter than its viewport gives 0 and 0, which counts as the bottom in both versions, so content growth can still trigger a load. A sender that is not a ScrollViewer gives null from the cast, and the null test comes first in the combined condition, so the answer is false and no property is read. I keep the exact equality as well: a tolerance might look tempting for double values, but it would make loads start earlier, which is a different change.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. Other code reaches this page through its type when navigating, and that is unaffected. A test should pin down the three positions, namely bottom, middle and the 0 and 0 case, plus a sender of another type, and should check that each handler asks only for its own kind of data. That last point matters most here, because mixing up the two load calls is the easiest mistake to make when folding near-identical handlers together.

@@ -56,20 +56,24 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether the sender is a ScrollViewer at its bottom, which is when a result list
+        /// requests its next batch. When the list is shorter than the viewport both values are 0,
+        /// so any ScrollChanged, including one caused by content growing, also counts as bottom.
+        /// </summary>
+        private static bool IsScrolledToBottom(object sender)
+        {
+            ScrollViewer srcollViewer = sender as ScrollViewer;
+            return srcollViewer != null && srcollViewer.VerticalOffset == srcollViewer.ScrollableHeight;
+        }
+
         private void svLive_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
             {
-                ScrollViewer srcollViewer = sender as ScrollViewer;
-                if (srcollViewer != null)
+                if (IsScrolledToBottom(sender))
                 {
-                    // Reaching the bottom requests the next batch. When the list is shorter than
-                    // the viewport both values are 0, so any ScrollChanged, including one caused
-                    // by content growing, also triggers a load.
-                    if (srcollViewer.VerticalOffset == srcollViewer.ScrollableHeight)
-                    {
-                        SearchViewModel.Instance().increaseLiveData();
-                    }
+                    SearchViewModel.Instance().increaseLiveData();
                 }
             }
             catch
@@ -80,15 +84,9 @@
         {
             try
             {
-                ScrollViewer srcollViewer = sender as ScrollViewer;
-                if (srcollViewer != null)
+                if (IsScrolledToBottom(sender))
                 {
-                    // Same bottom-of-list rule as svLive_ScrollChanged, applied to the presenter
-                    // results.
-                    if (srcollViewer.VerticalOffset == srcollViewer.ScrollableHeight)
-                    {
-                        SearchViewModel.Instance().increasePresenterData();
-                    }
+                    SearchViewModel.Instance().increasePresenterData();
                 }
             }
             catch
